The driver widget in the race HUD shows a car's current position ("3rd") and nothing more. It gives no sign when the car gains or loses places, and no sense of how the driver is doing against where they started. The wanted outcome is a short gained/lost highlight whenever the position changes between refreshes, plus a net change label such as "+2" or "-1" measured from the first position seen for that driver. Retirement must not flash as places lost. Switching the widget to another driver must start that tracking fresh. Prefabs without the new UI pieces must keep working.

Today `refresh()` writes the rank label with `string.Format(m_rankFormat, car.RaceRank, car.RaceRank.OrdinalSuffix())` and keeps nothing from one refresh to the next. The widget is stateless about position. It knows where the car is, but not where it was. Any sense of movement has to come from the player remembering the previous number. For a HUD whose job is to summarise how each driver is doing, that is a real gap. The fix needs a little per-driver state and two new outputs: a transient highlight and a net change label.

The state is two ranks and one timed flag. `m_startRank` holds the baseline for the net label. `m_lastRank` holds the rank at the previous refresh, to detect a change. `m_rankChangeDirection` with `m_rankChangeTimeLeft` holds the highlight: 1 for gained, -1 for lost, 0 for none. The comment in `refresh()` describes ranks as 1-20, so I use 0 as a "nothing seen yet" sentinel and give it a private constant, `kNoRank`, next to `kMeterWarningValue` instead of scattering a bare zero. If a rank of 0 ever does arrive, the baseline simply stays unset and the next real rank becomes the baseline. That is harmless.

I considered taking the baseline from somewhere other than the widget's own first observation, such as a grid position on the car. Nothing in this class reads such a value, and I don't want to rely on a member I can't confirm. So the baseline is "the first rank this widget sees for this driver". If the widget refreshes from the start of the race, that is probably the grid slot. If it appears mid-race, the label counts from that moment. Both are honest readings, and the doc comment says exactly that.

Comparing ranks needs care with direction. Lower numbers are better, so `rank < m_lastRank` means places gained and gives direction 1. The net change is `m_startRank - rank`, positive when the car has moved forward. For example, the first refresh sees rank 5: the baseline becomes 5, there is no highlight, and the label is empty. Under the present code, the only thing shown is "5th". The next refresh sees 3: direction becomes 1, "Gained" is set on the rank-change animator for `m_rankChangeHighlightTime` seconds (3 by default), and the label reads "+2" through `m_rankGainedFormat`. A later refresh sees 6: direction becomes -1, "Lost" is set, and the net is 5 - 6 = -1. That is formatted with `m_rankLostFormat` from the absolute value, so it reads "-1" rather than "--1".

I pass the rank through `(int)car.RaceRank`. The existing code already treats `RaceRank` as a number with an ordinal-suffix extension, so it is almost certainly an integer type. The explicit cast keeps the code compiling whichever integral type it is, and it adds no risk.

Retirement is the main edge case. The retired branch in `DisplayStatus` already takes over the card through the "retired" animator bool and the retired text. A retired car is probably pushed towards the back of the order, and a sudden fall of several places would otherwise fire a "Lost" highlight and a large negative net label at the very moment the player is reading the crash or out-of-fuel message. So when `car.Retired` is true, `UpdateRankChange` clears the highlight instead of setting it, and the net label is blanked. `m_lastRank` is still recorded, so nothing odd happens if the state is ever read again.

The highlight has to clear on its own. Refreshes come from the `UpdateDuringRace` base and may be sparse. Waiting for the next refresh to turn "Gained" off could leave it lit for an arbitrary time. The existing `Update()` already runs every frame for the selection highlight, so I add a small tick there. It returns at once when there is no active highlight. Otherwise it subtracts `Time.deltaTime` and resets the direction to 0 once the time runs out. Any pause that zeroes the time scale also holds the highlight, which seems right. A new change in the same direction resets the timer, so a car moving up several places over consecutive refreshes stays lit.

All animator writes go through one method, `SetRankChangeDirection`. It updates the direction and timer and then sets the "Gained" and "Lost" bools. It writes only when the animator is assigned and `isActiveAndEnabled`, which is the same convention `UpdateDecayArrows` already follows for the arrow speed bools. One method means the tick, the retirement path, a real change and a reset can only leave the two bools out of step with the stored direction while the animator is unassigned or not active and enabled.

Driver switching matters because the strategy overlay calls `SetDriverIndex(RaceManager.SelectedDriver)` on its widget. Without a reset, a new driver would inherit the previous driver's baseline and highlight, and the first refresh would flash a bogus change between two unrelated cars. `SetDriverIndex` now compares the incoming index with the current one. Only when they differ does it forget both ranks, clear the highlight and blank the label. An overlay that calls it repeatedly with the same index keeps its history, so reopening the overlay does not wipe the net count. The existing contract stays the same: the call still just assigns `m_driverIndex`, and callers pass the same int.

Existing prefabs do not have the new animator or text wired up, and `[SerializeField] ... = default` leaves them null. Unlike the current fields, which the code assumes are present, both new references are treated as optional. Every access checks for null, so a widget without the new pieces behaves exactly as before apart from the small bookkeeping. Designers can adopt the feature per prefab. The formats and duration are serialized with defaults ("+{0}", "-{0}", 3 seconds) in the same style as `m_remainingFormat` and `m_rankFormat`, so localisation or art can tune them without code.

The early return in `refresh()` when `GetLocalPlayerCar` gives null is left alone. That path skips `UpdateRankChange` entirely, so a missing car neither rebases nor fires a highlight. Its comment, that the widget keeps its previous contents, stays true for the new label as well. The call to `UpdateRankChange` sits right after the rank label is written, so the ordinal and the delta are always updated together from the same `car`.

Tests should pin down several cases. The first observation sets the baseline with no highlight and an empty label. Moving from rank 5 to 3 gives direction 1 and "+2". Moving on to 6 gives direction -1 and "-1". A change while retired clears the highlight and blanks the label. The highlight returns to none after its time has elapsed through the per-frame tick. `SetDriverIndex` with a new index clears everything, while the same index keeps the baseline. A widget with null rank-change references must run through all of these without throwing.

@@ -11,6 +11,11 @@
     /// Meters at or below 0.3, shown as 30% or less, switch on their warning animation.
     /// </summary>
     public const float kMeterWarningValue = 0.3f;
+
+    /// <summary>
+    /// Rank value meaning no rank has been seen yet for the current driver. Real ranks run 1-20.
+    /// </summary>
+    const int kNoRank = 0;
 
     /*LOCAL COMPONENTS*/
 
@@ -24,6 +29,12 @@
 
     [Header("Race Rank")]
     [SerializeField] ZalnoviaTextPro      m_ranking = default;
+
+    [Header("Rank Change")]
+    // Optional: prefabs without these keep showing the plain rank only.
+    [SerializeField] ZalnoviaAnimatedUI    m_rankChangeAnimator = default;
+    [SerializeField] ZalnoviaTextPro      m_rankChangeText = default;
+    [SerializeField] float      m_rankChangeHighlightTime = 3f;
 
     [Header("Tyres")]
     [SerializeField] ZalnoviaAnimatedUI    m_tyresDecayAnimator = default;
@@ -52,8 +63,16 @@
     /*DATA VALUES*/
     [SerializeField] string     m_remainingFormat = "{0}%"; //e.g. 72%
     [SerializeField] string     m_rankFormat = "{0}{1}";    //e.g. 1st
+    [SerializeField] string     m_rankGainedFormat = "+{0}";    //e.g. +2
+    [SerializeField] string     m_rankLostFormat = "-{0}";      //e.g. -1
 
     ZalnoviaAnimatedUI     m_animator;
+
+    /*RANK CHANGE STATE*/
+    int     m_startRank = kNoRank;      //first rank seen for this driver
+    int     m_lastRank = kNoRank;       //rank at the previous refresh
+    int     m_rankChangeDirection;      //1 gained, -1 lost, 0 none
+    float   m_rankChangeTimeLeft;       //seconds left on the gained/lost highlight
 
     /// <summary>
     /// Init components.
@@ -69,6 +88,26 @@
         // Runs every frame, so the highlight follows RaceManager.SelectedDriver without waiting
         // for a race refresh.
         m_highlight.SetBool("On", RaceManager.SelectedDriver == m_driverIndex);
+
+        // Count down the gained/lost highlight so it clears on its own between refreshes.
+        TickRankChangeHighlight();
+    }
+
+    /// <summary>
+    /// Clears the gained/lost highlight once its display time has run out.
+    /// </summary>
+    private void TickRankChangeHighlight()
+    {
+        if(m_rankChangeDirection == 0)
+        {
+            return;
+        }
+
+        m_rankChangeTimeLeft -= Time.deltaTime;
+        if(m_rankChangeTimeLeft <= 0f)
+        {
+            SetRankChangeDirection(0);
+        }
     }
 
     /// <summary>
@@ -89,6 +128,9 @@
 
         //Race rank
         m_ranking.text = string.Format(m_rankFormat, car.RaceRank, car.RaceRank.OrdinalSuffix());
+
+        //Rank change since the last refresh and since the first rank seen
+        UpdateRankChange(car);
 
         //Driver identity 
         m_driverName.text = car.DriverName;
@@ -128,7 +170,87 @@
 
     public void SetDriverIndex(int driverIndex)
     {
+        // A different driver has a different race history, so forget the ranks seen so far.
+        if(driverIndex != m_driverIndex)
+        {
+            ResetRankChange();
+        }
         m_driverIndex = driverIndex;
+    }
+
+    /// <summary>
+    /// Track rank movement for the current driver. The first rank seen is the baseline for the
+    /// net label (e.g. 5th then 3rd shows "+2"); each change between refreshes lights the
+    /// gained/lost highlight for m_rankChangeHighlightTime seconds.
+    /// </summary>
+    private void UpdateRankChange(ClientCar car)
+    {
+        int rank = (int)car.RaceRank;
+
+        if(m_startRank == kNoRank)
+        {
+            // First rank seen for this driver becomes the baseline for the net change.
+            m_startRank = rank;
+        }
+        else if(car.Retired)
+        {
+            // Retired cars drop down the order; do not flash that as positions lost.
+            SetRankChangeDirection(0);
+        }
+        else if(rank != m_lastRank)
+        {
+            // Lower rank numbers are better, so a smaller rank means places gained.
+            SetRankChangeDirection(rank < m_lastRank ? 1 : -1);
+        }
+        m_lastRank = rank;
+
+        if(m_rankChangeText != null)
+        {
+            int gained = m_startRank - rank;
+            if(car.Retired || gained == 0)
+            {
+                m_rankChangeText.text = string.Empty;
+            }
+            else if(gained > 0)
+            {
+                m_rankChangeText.text = string.Format(m_rankGainedFormat, gained);
+            }
+            else
+            {
+                m_rankChangeText.text = string.Format(m_rankLostFormat, -gained);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set the gained (1), lost (-1) or no (0) highlight and restart its display time.
+    /// </summary>
+    private void SetRankChangeDirection(int direction)
+    {
+        m_rankChangeDirection = direction;
+        m_rankChangeTimeLeft = direction != 0 ? m_rankChangeHighlightTime : 0f;
+
+        // Parameters are only set on an animator that is assigned, active and enabled.
+        if(m_rankChangeAnimator != null && m_rankChangeAnimator.isActiveAndEnabled)
+        {
+          m_rankChangeAnimator.SetBool("Gained", direction > 0);
+          m_rankChangeAnimator.SetBool("Lost", direction < 0);
+        }
+    }
+
+    /// <summary>
+    /// Forget all rank history, clearing the highlight and the net change label.
+    /// </summary>
+    private void ResetRankChange()
+    {
+        m_startRank = kNoRank;
+        m_lastRank = kNoRank;
+        SetRankChangeDirection(0);
+
+        if(m_rankChangeText != null)
+        {
+            m_rankChangeText.text = string.Empty;
+        }
     }
 
     /// <summary>
